The A-Bomb's screen flash vanishes without a trace. A Blinding flash is a white wash that holds, fades, and then the overlay is destroyed. A Directional flash is a glare disc that fades the same way. Nothing is left of having stared into the blast, so the flash reads as a generic screen fade rather than a nuclear detonation.

When the blast was actually on screen as the flash began, a tinted afterimage should stay at that spot on the screen. It should show through as the flash fades, slowly shift colour, and fade out a few seconds later. It should be stronger and larger after a Blinding flash than after a Directional one. A blast that was off screen or behind the player should leave none, and the flash should end exactly as it does now.

NukeFlash builds a screen-space overlay canvas with a full-screen RawImage wash. For the Directional kind it also adds a glare disc textured with NukeFx.SoftDot. Apply runs every frame on unscaled time. In the Blinding branch it keeps the wash at alpha 1 for BlindHold, then fades it with a smoothstep over BlindFade, and destroys the canvas once age passes BlindHold + BlindFade. The Directional branch rises over GlareRise, fades over GlareFade, moves the glare to ScreenPoint each frame, and destroys the canvas after GlareRise + GlareFade. When either timer runs out, everything goes at once. That is where the effect feels thin: a flash bright enough to blind leaves nothing behind.

What I want to add is a retinal afterimage. It is a soft, tinted blob at the screen position where the blast was when the flash started. It is fixed to the screen rather than the world, because it is "on the eye": it stays put when the camera turns. It holds at full strength while the flash is still running, so it emerges as the wash or glare thins out. It then fades over its own period. This belongs in NukeFlash, which already owns timing, layering and screen placement for the flash. NukeFx.Explode does not need to change. It still picks the kind from the room distance and calls NukeFlash.Show(kind, centre), and that signature stays as it is.

The afterimage should only form where the blast was actually seen. ScreenPoint already contains that test. It takes the camera-space position from InverseTransformPoint and the screen point from WorldToScreenPoint, requires local.z > 0.1 so points behind the camera are rejected, and requires the screen point to lie within the screen rectangle. Show needs the same answer once, at creation, and ScreenPoint needs it every frame. I am pulling the test into a small InView method that returns whether the blast is in view and hands back both the camera-space position and the screen point. ScreenPoint then calls it and still uses the camera-space x,y for its edge direction when the blast is off screen. Its results do not change. This keeps the two uses consistent. The afterimage appears in exactly the cases where the glare would sit on the blast itself, never where it is pushed to a screen edge.

One alternative would be to anchor the afterimage to the world point and let it move like the glare does. That is wrong for an afterimage, and it would duplicate the glare. Another would be to capture the point when the glare peaks at GlareRise rather than at Show. The difference is 0.08 s of camera movement, and capturing in Show means Blinding and Directional share one path. So I capture in Show. The point is stored as a fraction of Screen.width and Screen.height rather than in pixels, so a resolution change during the few seconds of the effect keeps it at the same place on screen. This follows the same concern the glare size already has when it is recomputed from Screen.height every frame.

Layering matters. MakeImage parents each image in creation order, and later siblings draw on top. The afterimage is created after the wash, so I move it to the first sibling. The wash, and the glare for Directional, then draw over it. Under a Blinding wash at alpha 1 it is completely hidden and only shows through as the wash fades, which is the look I want. It starts transparent like every MakeImage image. Show already calls Apply at once, so the first frame gets the right alpha and size for it too.

For timing I am adding one constant, AfterFade = 4 s, plus a peak alpha and a size, as a fraction of screen height, per kind. A Blinding flash gives 0.55 and 0.35. A Directional flash gives 0.3 and 0.2, because a glare seen through rooms should mark the eye less than one at point-blank. The flash end is BlindHold + BlindFade for Blinding and GlareRise + GlareFade for Directional. Until then the afterimage's fade factor is 1. After that it is 1 − SmoothStep over AfterFade, the same easing the wash already uses. The tint goes from pale green to violet across the whole lifetime, with a slow sine flicker between 70% and 100% strength and a small wander of 1% of screen height. This keeps it from looking like a sticker pasted on the screen.

Both branches of Apply now end in one Finish call, given the age, the kind's flash end, its peak alpha and its size. Finish works out the overall end, which is the flash end plus AfterFade when an afterimage exists and just the flash end otherwise. It destroys the canvas once age passes that end. Otherwise it draws the afterimage if there is one. Putting the destroy rule in one place keeps the two branches from drifting apart. The Blinding branch keeps its early return. The Directional branch falls through into Finish as before.

The no-afterimage case has to stay exactly as it is today. With after null, the end is the flash end and the comparison is still age > end. So a Blinding flash without an afterimage is destroyed after 1.2 + 3.5 = 4.7 s and a Directional one after 0.08 + 2.6 = 2.68 s, the same strict comparisons as the current lines. The Blinding comment that says the object is destroyed after the fade becomes false once an afterimage can outlive it, so I am rewording it. The NukeFlash class summary and the file header gain a sentence about the afterimage.

Once the flash has ended but the afterimage lingers, Apply keeps writing the wash and glare colours. Mathf.SmoothStep clamps its parameter to 0..1, so both alphas stay at 0, and the glare keeps being positioned at alpha 0. That is harmless and cheaper than adding more branches. The wash is still a RawImage with raycastTarget off, so an overlay living a few seconds longer blocks no input.

Here is a worked example. A Blinding flash with the blast on screen at (960, 540) on a 1920×1080 display stores the anchor (0.5, 0.5). Today the canvas is gone after 4.7 s. With the new lines the end is 4.7 + 4 = 8.7 s. At age 6.7 s the fade factor is 1 − SmoothStep(0, 1, 0.5) = 0.5, so before the flicker the alpha is 0.55 × 0.5 = 0.275. The tint is about 77% of the way from green to violet (6.7 / 8.7), and the disc is 1080 × 0.35 = 378 px across near the screen centre.

A Directional flash whose blast is behind the camera fails InView on local.z. It gets no afterimage and is destroyed at 2.68 s as before, with its glare at the screen edge from ScreenPoint.

There are edge cases. With no main camera in Show, no afterimage is made. That matches Explode, which already returns before showing any flash when Camera.main is null, so this case only arises if the camera goes away in between. A camera inside the minimum kill radius gets a Blinding flash regardless of rooms. If the blast is then behind the player, it leaves no afterimage, which fits: the whole view went white rather than one spot.

The existing test looks for a NukeFlash and a FadeLight after a blast, and the overlay only lives longer now, so that still holds. A test worth adding would trigger a blast in front of the camera and check that the overlay has a third child image drawn first. It would also check that the overlay still exists just past the flash end and is gone after the flash end plus AfterFade. A matching case with the blast behind the camera should find only the wash and the glare and the original lifetime.

@@ -1,10 +1,10 @@
 /*
  * Plays the A-Bomb's explosion: fireballs through one lazily made ParticleScriptExplosion that
  * borrows the explosive grenade's preset, the explosion sound, a point light that FadeLight dims
- * and removes, and a screen overlay from NukeFlash. NukeBlast works out how many rooms lie between
- * the blast and the main camera. Set against the kill and flash room settings, that count picks
- * the flash kind. A failure in the fireballs or the flash is logged as a warning and does not stop
- * the rest.
+ * and removes, and a screen overlay from NukeFlash, which leaves a fading afterimage where the
+ * blast was on screen. NukeBlast works out how many rooms lie between the blast and the main
+ * camera. Set against the kill and flash room settings, that count picks the flash kind. A
+ * failure in the fireballs or the flash is logged as a warning and does not stop the rest.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -204,7 +204,9 @@
 /// <summary>
 /// The white flash, drawn over the screen. Blinding: a full white wash that
 /// holds, then fades. Directional: a faint wash and a glare disc placed at the
-/// blast's point on screen, or at the screen edge towards it.
+/// blast's point on screen, or at the screen edge towards it. When the blast was
+/// on screen as the flash began, a tinted afterimage stays at that screen spot,
+/// fixed to the screen rather than the world, and fades after the flash.
 /// </summary>
 internal class NukeFlash : MonoBehaviour
 {
@@ -215,12 +217,25 @@
     /// </summary>
     private const float BlindHold = 1.2f, BlindFade = 3.5f;
     private const float GlareRise = 0.08f, GlareFade = 2.6f;
+
+    /// <summary>
+    /// The afterimage holds at full strength until the flash itself is over, then fades over
+    /// AfterFade seconds. Peak alpha and size (a fraction of the screen height) depend on the kind.
+    /// </summary>
+    private const float AfterFade = 4f;
+    private const float BlindAfterAlpha = 0.55f, BlindAfterSize = 0.35f;
+    private const float GlareAfterAlpha = 0.3f, GlareAfterSize = 0.2f;
 
     private Kind kind;
     private Vector3 centre;
     private float t0;
     private UnityEngine.UI.RawImage wash, glare;
     private RectTransform glareRect;
+    private UnityEngine.UI.RawImage after;
+    private RectTransform afterRect;
+    // Where the blast was on screen as the flash began, as a fraction of the screen size, so a
+    // resolution change keeps the afterimage at the same spot.
+    private Vector2 afterAnchor;
 
     internal static void Show(Kind kind, Vector3 centre)
     {
@@ -248,6 +263,18 @@
             // matching what ScreenPoint returns.
             flash.glareRect.anchorMin = flash.glareRect.anchorMax = Vector2.zero;
         }
+        // The afterimage forms only where the blast was seen, so it needs the blast on screen
+        // now. It becomes the first child, so the wash and glare draw over it and it shows
+        // through as they fade.
+        var cam = Camera.main;
+        if (cam != null && flash.InView(cam, out _, out var seen))
+        {
+            flash.after = MakeImage(canvasGo.transform, "Afterimage", NukeFx.SoftDot());
+            flash.after.transform.SetAsFirstSibling();
+            flash.afterRect = flash.after.rectTransform;
+            flash.afterRect.anchorMin = flash.afterRect.anchorMax = Vector2.zero;
+            flash.afterAnchor = new Vector2(seen.x / Screen.width, seen.y / Screen.height);
+        }
         // Applied at once, so the first frame already has the right alpha instead of the
         // transparent start from MakeImage.
         flash.Apply();
@@ -272,14 +299,11 @@
         float age = Time.unscaledTime - t0;
         if (kind == Kind.Blinding)
         {
-            // Full white for 1.2 s, then a smoothstep fade over 3.5 s, after which the object is
-            // destroyed. At age 2.95 s, (2.95 − 1.2) / 3.5 = 0.5, which gives alpha 0.5.
+            // Full white for 1.2 s, then a smoothstep fade over 3.5 s. At age 2.95 s,
+            // (2.95 − 1.2) / 3.5 = 0.5, which gives alpha 0.5.
             float a = age < BlindHold ? 1f : 1f - Mathf.SmoothStep(0f, 1f, (age - BlindHold) / BlindFade);
             wash.color = new Color(1f, 1f, 0.97f, a);
-            if (age > BlindHold + BlindFade)
-            {
-                Object.Destroy(gameObject);
-            }
+            Finish(age, BlindHold + BlindFade, BlindAfterAlpha, BlindAfterSize);
             return;
         }
         // A linear rise over 0.08 s, then a 2.6 s smoothstep fade. The wash stays at 35% of the
@@ -293,10 +317,42 @@
         glareRect.sizeDelta = new Vector2(size, size);
         // Moved every frame, so the glare tracks the camera as it turns.
         glareRect.anchoredPosition = ScreenPoint();
-        if (age > GlareRise + GlareFade)
+        Finish(age, GlareRise + GlareFade, GlareAfterAlpha, GlareAfterSize);
+    }
+
+    /// <summary>
+    /// Draws the afterimage, if there is one, and destroys the overlay once the flash, which is
+    /// over at flashEnd seconds, and the afterimage are both gone. Without an afterimage the
+    /// overlay goes as soon as the flash is over.
+    /// </summary>
+    private void Finish(float age, float flashEnd, float peak, float sizeFraction)
+    {
+        float end = after != null ? flashEnd + AfterFade : flashEnd;
+        if (age > end)
         {
             Object.Destroy(gameObject);
-        }
+            return;
+        }
+        if (after == null)
+        {
+            return;
+        }
+        // Full strength until the flash is over, then a smoothstep fade over AfterFade. The tint
+        // drifts from pale green to violet across its whole life, the way a glare afterimage
+        // changes colour as it fades.
+        float fade = age < flashEnd ? 1f : 1f - Mathf.SmoothStep(0f, 1f, (age - flashEnd) / AfterFade);
+        float life = Mathf.Clamp01(age / end);
+        // A slow flicker between 70% and full strength keeps it from reading as a sticker.
+        float flicker = 0.85f + 0.15f * Mathf.Sin(age * 2.1f);
+        var tint = Color.Lerp(new Color(0.6f, 1f, 0.75f), new Color(0.8f, 0.4f, 1f), life);
+        tint.a = peak * fade * flicker;
+        after.color = tint;
+        float size = Screen.height * sizeFraction;
+        afterRect.sizeDelta = new Vector2(size, size);
+        // Fixed to the screen, not the world: it stays where the blast was seen however the
+        // camera turns, only wandering a little, as an eye would.
+        var wander = new Vector2(Mathf.Sin(age * 0.7f), Mathf.Cos(age * 0.5f)) * (Screen.height * 0.01f);
+        afterRect.anchoredPosition = new Vector2(afterAnchor.x * Screen.width, afterAnchor.y * Screen.height) + wander;
     }
 
     /// <summary>
@@ -311,11 +367,7 @@
         {
             return mid;
         }
-        var local = cam.transform.InverseTransformPoint(centre);
-        var sp = cam.WorldToScreenPoint(centre);
-        // The z test keeps points behind the camera out, since WorldToScreenPoint also returns an
-        // x,y for them.
-        if (local.z > 0.1f && sp.x >= 0f && sp.x <= Screen.width && sp.y >= 0f && sp.y <= Screen.height)
+        if (InView(cam, out var local, out var sp))
         {
             return sp;
         }
@@ -335,4 +387,18 @@
         // so t = 675 and the point is (1365, 1080), on the top edge.
         return mid + dir * t;
     }
+
+    /// <summary>
+    /// Whether the blast is in front of the camera and inside the screen, giving its camera-space
+    /// position and its screen point either way.
+    /// </summary>
+    private bool InView(Camera cam, out Vector3 local, out Vector2 point)
+    {
+        local = cam.transform.InverseTransformPoint(centre);
+        var sp = cam.WorldToScreenPoint(centre);
+        point = sp;
+        // The z test keeps points behind the camera out, since WorldToScreenPoint also returns an
+        // x,y for them.
+        return local.z > 0.1f && sp.x >= 0f && sp.x <= Screen.width && sp.y >= 0f && sp.y <= Screen.height;
+    }
 }
